The menu tests only visit a few categories, always one after another, so whole navigation paths go unchecked. Guns, Explosives, Settings and Statistics each get one height check, but only Guns is followed back to the main menu. Nothing checks that leaving a paged category with Escape clears the page and the arrow buttons. Nothing checks what the toggle button does while a category is open, or where the menu starts when it is opened again. Cover these round trips so that a regression in menu history or paging gets caught.

Today the file reads screens from three numbers. The menu camera's local position gives the category: y 100 is the main menu, 150 is Guns, 130 is Explosives, 190 is Settings and 200 is Statistics. The HUD camera's y tells play from the full-screen pages. The menu's own y is 0 when open and -10 when closed. The round trip from one of these four categories back to the main menu is only tested for Guns, in MenuOpensACategoryGoesBackAndCloses. The other heights are checked in passing, and no check follows an Escape to see where it lands. Explosives is checked inside the paging test, Settings in the +1 test and Statistics in the touch-absorber test.

The paging test does check that a new category resets x to 0. It does this by calling Show for Explosives after a Next press. The Escape path is never exercised. Nobody checks that backing out of Guns page two leaves the main menu at x 0 with both arrows hidden, or that re-entering Guns starts on page one. The toggle button is only ever used to open the menu from play. It is never pressed while a category is showing, and the menu is never reopened after being closed.

I want one helper that states what "at the main menu" means, so the new cases and the existing one say it the same way. It will be AssertMainMenu. It checks that Cam.x is 0, Cam.y is 100, the mainMenuAnchor is active and MenuY is 0. MenuY already runs the engine for 0.5 s before reading, so the helper waits out any slide before it checks that the menu is still open. In the first test, the two lines after the first Escape become a call to this helper. That keeps both original checks and adds the x and open-menu checks, so it sharpens the test and loosens nothing. The second Escape in that test still closes the menu, because the helper only advances time and sends no input.

For the categories I use a Theory with InlineData pairs of MenuSelection and the expected y. The pairs are Guns and 150, Explosives and 130, Settings and 190, Statistics and 200. All four values come from assertions the file already makes, so I add no new heights. I leave out WeaponCategories and Melee. The walk in EscapeWalksBackThenAsksToQuit shows a 110 after an Escape from Melee, but the lines do not make clear which screen owns that height, and I will not guess it into a data row.

The Theory opens each category through Press(Button(selection)) rather than Show. That is the path the first test and the absorber test use: a MenuButton under the main menu anchor gets an OnMouseUp and one frame runs. It also tests the button wiring for all four selections, not just the hud method. After the press I assert Cam.x is 0 and Cam.y is the expected value. I do not compare the whole vector, because only Explosives has a z asserted today. I do not check anchors per category either, since only Guns has a known anchor, gunsWeaponAnchor. The banner must still be hidden inside a category. The first test says opening the menu hides the banner and only closing it brings it back.

Then one Escape, and AssertMainMenu, plus the banner still hidden, because the menu has not closed. Take Explosives as an example. Today the only check is that Show(Explosives) yields (0, 130, 0). With the new case, the button press must give x 0 and y 130. After Escape the camera must read x 0 and y 100, the main menu anchor must be active, and MenuY must be 0.

For paging I add a case that opens Guns and presses Next once. The paging test shows two Next presses reaching x 10, with Previous visible and Next hidden there. One press therefore sits at x 5, and I assert that value. An Escape from there must land on the main menu at x 0. The existing paging test shows the main menu has no Next button after opening, and Previous only shows past the first page. So on the main menu both previousButton and nextButton must be inactive. Showing Guns again must start at x 0 with Previous hidden and Next shown, the same state as its first visit.

The example for this case runs as follows. Under the present tests, Guns then Next then Escape is never run at all. Under the new case it must read x 5 and y 150 before the Escape. After it, x 0 and y 100, with both arrows off. After re-entering Guns it must read x 0 and y 150, with only Next visible.

The toggle case starts the game, opens the menu and shows Explosives. Then it presses toggle a second time. The menu must close from inside a category just as it does from the main menu. So MenuY must be -10, the banner must be shown again and the menu camera must be disabled, matching the three closing checks in the first test. Pressing toggle once more must open the menu at the main menu rather than at Explosives. AssertMainMenu covers that, and the case also requires the banner hidden and the menu camera enabled again. The enabled check is the counterpart of the disabled one the file already asserts on close.

I also end SettingsShowThePlusOneButtonUntilLeft with AssertMainMenu. Today it only checks that the +1 button hides after Escape. It does not check where the Escape went. Settings is reached from the main menu in that test, so the Escape should land back there.

I considered widening EscapeWalksBackThenAsksToQuit to cover these paths instead. It plays without the login-box flag and ends in a quit dialog and QuitRequested. Anything added after that point would run in a game that has asked to quit, so separate tests that start with Start are cleaner. I also considered Show for the Theory. That would skip the MenuButton path, which the first test treats as the way categories open.

The new checks introduce no new API. Every call is something the file already makes in the same way: Start, Press, Button, Show, Esc, the Cam and MenuY properties, the hud's toggle and page methods, the anchors, the arrow buttons, AVAdMobManager.BannerShown and menuCamera.enabled. Theory and InlineData come from Xunit, which the file already imports, and enum values are legal InlineData arguments. Each Theory row runs in its own class instance, so s is fresh per row, as it is per Fact.

One edge case is the MenuY read inside AssertMainMenu. It advances 0.5 s of game time. In the first test that comes before an Escape that closes the menu, and that closing Escape is followed by its own MenuY read, so the extra time cannot shift the later checks. In the Settings test it comes last. In the paging case it comes before the arrow checks, and running half a second should not change which arrows the hud shows for the main menu.

Last, the header comment lists what each reading means. I extend it to say that category pages step the camera 5 along x and the main menu sits at x 0, since the new assertions rest on both facts. Nothing else in the comments becomes false, and no existing assertion is removed or relaxed.

@@ -5,6 +5,7 @@
  * as already shown before Play builds the scene into s. EscapeWalksBackThenAsksToQuit plays
  * without that flag and hides the box itself. In the readings, menu camera y 100 is the main menu
  * and other values are categories, HUD y 0 is play, and menu y 0 is open while -10 is closed.
+ * Category pages step the menu camera 5 along x, and the main menu always sits at x 0.
  */
 using System;
 using System.Reflection;
@@ -54,6 +55,17 @@
 	/// </summary>
 	float MenuY { get { EngineHost.RunFor(0.5f); return s.hud.menu.transform.localPosition.y; } }
 
+	/// <summary>
+	/// The main menu shows at camera x 0 and y 100, with its anchor active and the menu still open.
+	/// </summary>
+	void AssertMainMenu()
+	{
+		Assert.Equal(0f, Cam.x);
+		Assert.Equal(100f, Cam.y);
+		Assert.True(s.versionMenu.mainMenuAnchor.activeSelf);
+		Assert.Equal(0f, MenuY);
+	}
+
 	[Fact]
 	public void MenuOpensACategoryGoesBackAndCloses()
 	{
@@ -69,12 +81,32 @@
 		Assert.True(s.versionMenu.gunsWeaponAnchor.activeSelf);
 		Assert.False(s.versionMenu.mainMenuAnchor.activeSelf);
 		Esc();
-		Assert.Equal(100f, Cam.y);
-		Assert.True(s.versionMenu.mainMenuAnchor.activeSelf);
+		AssertMainMenu();
 		Esc();
 		Assert.Equal(-10f, MenuY);
 		Assert.True(AVAdMobManager.BannerShown);
 		Assert.False(s.menuCamera.enabled);
+	}
+
+	[Theory]
+	[InlineData(MenuSelection.Guns, 150f)]
+	[InlineData(MenuSelection.Explosives, 130f)]
+	[InlineData(MenuSelection.Settings, 190f)]
+	[InlineData(MenuSelection.Statistics, 200f)]
+	public void EachCategoryOpensAtItsHeightAndEscapeReturnsToTheMainMenu(MenuSelection selection, float y)
+	{
+		Start();
+		s.hud.DidClickToggleMenu();
+		EngineHost.RunFrame();
+		Press(Button(selection));
+		// Every category opens on its first page at its own height, with the banner still hidden.
+		Assert.Equal(0f, Cam.x);
+		Assert.Equal(y, Cam.y);
+		Assert.False(AVAdMobManager.BannerShown);
+		Esc();
+		// One Escape goes back to the main menu. The menu stays open, so the banner stays hidden.
+		AssertMainMenu();
+		Assert.False(AVAdMobManager.BannerShown);
 	}
 
 	[Fact]
@@ -104,6 +136,30 @@
 		Assert.False(s.hud.previousButton.activeSelf);
 		Show(MenuSelection.Settings);
 		Assert.False(s.hud.nextButton.activeSelf);
+	}
+
+	[Fact]
+	public void EscapeFromALaterPageReturnsToTheMainMenuAndTheCategoryReopensOnItsFirstPage()
+	{
+		Start();
+		s.hud.DidClickToggleMenu();
+		Show(MenuSelection.Guns);
+		s.hud.DidClickNextPage();
+		EngineHost.RunFrame();
+		// One Next press moves the camera halfway to the last page.
+		Assert.Equal(5f, Cam.x);
+		Assert.Equal(150f, Cam.y);
+		Esc();
+		// The main menu has a single page, so neither arrow shows there.
+		AssertMainMenu();
+		Assert.False(s.hud.previousButton.activeSelf);
+		Assert.False(s.hud.nextButton.activeSelf);
+		Show(MenuSelection.Guns);
+		// Coming back to Guns starts again on its first page.
+		Assert.Equal(0f, Cam.x);
+		Assert.Equal(150f, Cam.y);
+		Assert.False(s.hud.previousButton.activeSelf);
+		Assert.True(s.hud.nextButton.activeSelf);
 	}
 
 	[Fact]
@@ -219,8 +275,30 @@
 		Assert.Equal(190f, Cam.y);
 		Assert.True(AVAndroidInterface.PlusOne.Shown);
 		Esc();
-		// Leaving settings hides the +1 button again.
+		// Leaving settings hides the +1 button again and goes back to the main menu.
 		Assert.False(AVAndroidInterface.PlusOne.Shown);
+		AssertMainMenu();
+	}
+
+	[Fact]
+	public void ToggleClosesTheMenuFromACategoryAndReopensAtTheMainMenu()
+	{
+		Start();
+		s.hud.DidClickToggleMenu();
+		Show(MenuSelection.Explosives);
+		Assert.Equal(130f, Cam.y);
+		s.hud.DidClickToggleMenu();
+		EngineHost.RunFrame();
+		// Toggling from inside a category closes the whole menu, as Escape does from the main menu.
+		Assert.Equal(-10f, MenuY);
+		Assert.True(AVAdMobManager.BannerShown);
+		Assert.False(s.menuCamera.enabled);
+		s.hud.DidClickToggleMenu();
+		EngineHost.RunFrame();
+		// Reopening starts at the main menu, not at the category that was open before.
+		AssertMainMenu();
+		Assert.False(AVAdMobManager.BannerShown);
+		Assert.True(s.menuCamera.enabled);
 	}
 
 	[Fact]
